The opening pages of the wizards show their explanation in a read-only text box that is not a tab stop. When the text is longer than the box, someone working from the keyboard cannot reach the rest of it with Tab and has to use the mouse before going on.

Let Page Up, Page Down, Home and End scroll the explanation while the focus stays where it is. Pages whose explanation fits should treat these keys as before, as should controls that use the keys themselves. Tab order should not change, and derived pages should need no changes.

The explanation on these opening pages is a RichTextBox, rtxtTitle, filled from an RTF text that the derived page chooses by key. The box is read-only and has TabStop set to false, so tabbing never lands on it. That is sensible as long as the text fits. Once the text is longer than the box, the lower part can only be reached by wheel, scroll bar or a click into the box. The length depends on the text behind rtfKey, so the layout alone cannot promise that it always fits.

The obvious remedy is to make the box a tab stop. I don't want that, because its tab index comes from resources and may well be lower than that of the Next button. In that case the box would take the initial focus, and Enter on the opening page might no longer go straight to Next. Every page would also gain an extra Tab press, even where there is nothing to scroll. Leaving TabStop at false and scrolling the box from the page keeps the tab order as it is, and a short comment beside that setting says why it stays.

The next question is where to catch the keys. ProcessCmdKey sees them before the focused control does, so it would take Page Down away from a list or a combo box. That matters here: MailStartDialog and ReportTypeSelectDialog both derive from this class, and ReportTypeSelectDialog has its own InitializeComponent, so it probably adds controls of its own. ProcessDialogKey is the better hook. Windows Forms calls it only when the focused control does not claim the key as an input key, and text boxes, list boxes and combo boxes do claim the paging keys. A button does not, so with the focus on btnNext the key climbs to the form.

Scrolling without focus needs some care. Moving the selection and calling ScrollToCaret would disturb any selection the user has made, and it follows the caret rather than the visible page. The control already understands the vertical scroll message, with requests for page up, page down, top and bottom. WndProc is protected, so a small private class derived from RichTextBox can build that message with Message.Create and hand it to itself. That needs no native import, and the field can take the derived type because it is private.

The class also has to know whether there is anything to scroll. RichTextBox reports the height its contents need through OnContentsResized, so the nested class records NewRectangle.Height there and still calls the base method. ScrollContents compares that height with ClientSize.Height and returns false when the contents are no taller. The page then passes the key to base.ProcessDialogKey exactly as it would without this feature, so a page with a short explanation does not swallow keys it has no use for. Equal heights count as fitting.

Take a box with a client height of 200 pixels and an explanation that needs 480, with the focus on btnNext. At present the class has no handling for Page Down, so the key goes to the inherited processing and the explanation most likely stays at its first lines. With the new code, keyData equals Keys.PageDown, the request is 3, 480 is greater than 200, and the box receives the scroll message and moves down a page. The method returns true and the focus is still on the button. End sends request 7 and shows the last lines, and Home sends 6 to go back to the top.

Now take an explanation that needs 150 pixels in the same box. Page Down still maps to request 3, but 150 is not greater than 200, so ScrollContents returns false without sending anything and the key goes on to the base. The result is the one the page gives today. The same holds before any contents height has been reported, since contentsHeight starts at 0.

Modifiers need no extra code. keyData carries them along with the key code, so Ctrl+Page Down or Shift+Home matches none of the four cases and falls to the default branch, which calls the base at once. Enter, Escape, Tab and the arrow keys take the same branch. If the user has clicked into the explanation, the text box treats the paging keys as its own input and ProcessDialogKey is not reached, so nothing scrolls twice.

For the derived pages nothing changes in how they are written. The constructor still takes only the RTF key, the box is still named rtxtTitle and so still finds its resources, and InitializeString still assigns Rtf the same way. What still has to be checked is whether WizardDialogBase or a derived page overrides ProcessDialogKey. An override in the base still receives every key except the four that actually scroll, while one in a derived page has to call its base for the scrolling to work.

A test should pin down both sides of the height comparison. With a long RTF text and the focus on the Next button, Page Down and End should move the first visible character forward, Home should bring it back to the start, and the active control should remain the button throughout. With a short text the same keys should leave the view alone and be passed on. A third case should put the focus in a list on a derived page and confirm that Page Down moves the list selection and not the explanation.

@@ -2,6 +2,7 @@
  * Shared opening page layout: a read-only RTF explanation, an info label and a Next button that
  * returns Yes. Each derived page passes the key of its RTF text to the constructor. The window
  * caption, title and info text come from keys under the derived class's full name.
+ * Page Up, Page Down, Home and End scroll an explanation that is longer than its box.
  */
 using ObsaTia.Class;
 using APSTEnv;
@@ -13,7 +14,7 @@
 	/// </summary>
 	public abstract class WizardStartDialogBase : WizardDialogBase
 	{
-		private System.Windows.Forms.RichTextBox rtxtTitle;
+		private ExplanationBox rtxtTitle;
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.Button btnNext;
 
@@ -34,7 +35,7 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(GetType());
-			this.rtxtTitle = new System.Windows.Forms.RichTextBox();
+			this.rtxtTitle = new ExplanationBox();
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -44,6 +45,7 @@
 			this.rtxtTitle.BackColor = System.Drawing.SystemColors.Control;
 			this.rtxtTitle.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.rtxtTitle.ReadOnly = true;
+			// キーでのスクロールは ProcessDialogKey で行うので、タブ移動の対象にしない。
 			this.rtxtTitle.TabStop = false;
 			this.rtxtTitle.Location = ((System.Drawing.Point)(resources.GetObject("rtxtTitle.Location")));
 			this.rtxtTitle.Name = "rtxtTitle";
@@ -79,6 +81,26 @@
 		#endregion
 
 		/// <summary>
+		/// 説明が枠に収まらないとき、PageUp/PageDown/Home/End で説明をスクロールする。
+		/// フォーカスのあるコントロールが自分で使うキーは、ここには届かない。
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			int request;
+			switch( keyData )
+			{
+				case System.Windows.Forms.Keys.PageUp:		request = ExplanationBox.SB_PAGEUP;		break;
+				case System.Windows.Forms.Keys.PageDown:	request = ExplanationBox.SB_PAGEDOWN;	break;
+				case System.Windows.Forms.Keys.Home:		request = ExplanationBox.SB_TOP;		break;
+				case System.Windows.Forms.Keys.End:			request = ExplanationBox.SB_BOTTOM;		break;
+				default:	return base.ProcessDialogKey( keyData );
+			}
+			if( this.rtxtTitle.ScrollContents( request ) )
+				return true;
+			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
 		/// 文字列リソース初期化
 		/// </summary>
 		private void InitializeString(KeyString rtfKey)
@@ -90,5 +112,38 @@
 			this.lblInfo.Text			= GetLocalString( "lblInfo.Text" );
 			this.btnNext.Text			= StringManager.GetString( SMK.btnNext_Text );
 		}
+
+		/// <summary>
+		/// フォーカスを移さずにスクロールできる、説明用のテキストボックス。
+		/// </summary>
+		private class ExplanationBox : System.Windows.Forms.RichTextBox
+		{
+			// 縦スクロールのメッセージと、その要求の種類
+			private const int WM_VSCROLL	= 0x0115;
+			public const int SB_PAGEUP		= 2;
+			public const int SB_PAGEDOWN	= 3;
+			public const int SB_TOP			= 6;
+			public const int SB_BOTTOM		= 7;
+
+			// 本文全体を表示するのに必要な高さ
+			private int contentsHeight = 0;
+
+			// 本文が枠に収まっていれば何もせず false を返す。
+			public bool ScrollContents(int request)
+			{
+				if( this.contentsHeight <= this.ClientSize.Height )
+					return false;
+				System.Windows.Forms.Message msg = System.Windows.Forms.Message.Create(
+					this.Handle, WM_VSCROLL, new System.IntPtr( request ), System.IntPtr.Zero );
+				this.WndProc( ref msg );
+				return true;
+			}
+
+			protected override void OnContentsResized(System.Windows.Forms.ContentsResizedEventArgs e)
+			{
+				this.contentsHeight = e.NewRectangle.Height;
+				base.OnContentsResized( e );
+			}
+		}
 	}
 }
